Turning the chat off does not stop the server requests that are already under way. A count reply, a log reply or the reply to a sent message can still arrive after the chat is closed. It then changes arvoViimeksi and rewrites the chat text.

The worst case is a count reply that lands just after closing. It overwrites the reset to 0. On the next open the view stays on "Not in chat yet. Please wait..." until someone else posts.

Replies to requests sent before the chat was closed should have no effect.

Turning the chat off happens in chatPoisPaalta. It sets paalla to false, stops the "ExecuteIndefinitely" coroutine by name and sets arvoViimeksi back to 0. That reset is what makes the next start redraw the log, because the first count that comes back will differ from 0. Stopping the polling loop does not stop the request coroutines it has already started. ChatID, WaitForChat and WaitForChatLog each wait on a WWW and then act on the reply with no check on whether the chat is still open.

Take a count request that is in flight when the user closes the chat, and say the server replies 42. With the present lines, chatPoisPaalta has already set arvoViimeksi to 0. ChatID then sees 42 != 0, stores 42 and calls PaivitaChat, and WaitForChat writes the log into UITekstiKentta while the chat is closed. When the user opens the chat again, chatKayntiin sets the text to "Not in chat yet.\nPlease wait..." and polls. The server still says 42, which now equals arvoViimeksi, so nothing is fetched. The placeholder stays until the count changes.

WaitForChatLog causes the same kind of damage. A post made shortly before closing finishes afterwards, and arvoViimeksi++ lifts the reset value from 0 to 1. It then starts another PaivitaChat. A late error reply does harm too, because it writes "Chat disconnected." over whatever the closed view holds.

The obvious guard is paalla, but it does not work here. chatKayntiin posts the join message and calls OnkoUutta before it sets paalla to true, yet on a fresh start the first replies still arrive with paalla already true, because a coroutine waiting on a WWW cannot resume before chatKayntiin returns. The guard could also pass wrongly. If the user closes and reopens the chat quickly, paalla is true again when a reply from the old session lands, and that reply would be accepted.

What fits better is a session number. I add a private int istunto that chatPoisPaalta increments. Every request records the current value when it is sent: addChatLog passes it to WaitForChatLog, OnkoUutta to ChatID and PaivitaChat to WaitForChat. After the yield, each coroutine compares the recorded value with istunto. If they differ, the chat was closed after the request went out, and the coroutine ends with yield break before it touches the text or arvoViimeksi. The check comes before the error branch, so a stale failure cannot write "Chat disconnected." either.

Only chatPoisPaalta needs to change the number. Requests sent from chatKayntiin, including the join post and the first OnkoUutta made while paalla is still false, carry the value that holds until the next close, so they are accepted. PaivitaChat is called only from coroutines that have just passed the check, so the value it records is the live one. If the user closes the chat while the log fetch is in flight, WaitForChat drops that reply too. Calling chatPoisPaalta twice in a row only bumps the number twice, which is harmless.

With the new lines, the same example has the 42 reply compare its recorded session against a number that chatPoisPaalta has since raised. The reply is dropped and arvoViimeksi stays 0. On reopening, the fresh poll returns 42, 42 != 0 triggers PaivitaChat, and the log replaces the placeholder. A late post reply is handled the same way. The message is already stored on the server, but arvoViimeksi stays 0 and no refresh starts while the chat is closed. The next start picks the message up with the rest of the log.

Nothing changes for callers. chatPoisPaalta, chatKayntiin, lisaaUusiChat and addChatLog keep their signatures, and the chatPoisPaalta call on an omaChat component from dontDestroy compiles and behaves as before, apart from silencing the late replies. The coroutines are private, so adding a parameter to them affects only this class. The URLs, the query parameters and the PlayerPrefs keys stay as they are, so the server and saved data see no difference.

Some things are left alone on purpose. int.Parse on a non-numeric reply still throws, as the existing comment says. The placeholder text set when chatKayntiin runs while the chat is already on is not touched. In the file header, the sentence about turning the chat off gets a clause saying that replies to earlier requests are ignored, so the comment stays accurate.

A test should start a count request, call chatPoisPaalta before it completes, and let it return a nonzero number. It should then assert that arvoViimeksi is still 0 and that the text did not change. A second case should reopen the chat and check that the first poll triggers a log fetch. A third should close the chat while a post is pending and confirm that arvoViimeksi does not become 1.

@@ -3,7 +3,8 @@
  * once, checks the log's count right away, and then checks it every 8 seconds. When the count
  * differs from arvoViimeksi, it fetches the newest limitValue lines and shows them above the
  * welcome text. Sending a message posts it and then refreshes. Turning the chat off stops polling
- * and resets arvoViimeksi to 0, so the next start redraws the log.
+ * and resets arvoViimeksi to 0, so the next start redraws the log; replies to requests sent
+ * before that are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// Last log count seen; a different count from the server triggers a refresh.
 	/// </summary>
 	public int arvoViimeksi;
+	/// <summary>
+	/// Raised each time the chat is turned off; a server reply to a request sent under an older
+	/// value is ignored.
+	/// </summary>
+	private int istunto;
 	public GameObject UITekstiKentta;
 	private static string WelcomeText = "\n<color=#79dd68>Welcome to the chat. Please be respectful and polite towards others. Do not share any private information (email, phone number, address, passwords)!</color>";
 
@@ -45,6 +51,9 @@
 		}
 		Debug.Log ("chatPoisPaalta()");
 		paalla = false;
+		// Replies still on their way belong to the closed session and must not touch the view or
+		// arvoViimeksi.
+		istunto++;
 		// The name must match the string-based StartCoroutine call in chatKayntiin.
 		StopCoroutine ("ExecuteIndefinitely");
 		arvoViimeksi = 0;
@@ -97,12 +106,17 @@
 		Debug.Log (tiedosto4);
 
 		WWW hs_post = new WWW (tiedosto4);
-		StartCoroutine (WaitForChatLog (hs_post));
+		StartCoroutine (WaitForChatLog (hs_post, istunto));
 
 	}
 
-	IEnumerator WaitForChatLog(WWW hs_post){
+	IEnumerator WaitForChatLog(WWW hs_post, int kierros){
 		yield return hs_post;
+		// The chat was turned off after this request went out.
+		if (kierros != istunto) {
+			Debug.Log ("Vanha vastaus ohitettu");
+			yield break;
+		}
 		if (hs_post.error == null) {
 			Debug.Log ("Chat viesti tallennettu: " + hs_post.text);
 			// Counts the player's own post so the next poll does not trigger an extra refresh for
@@ -119,12 +133,17 @@
 		Debug.Log (tiedosto);
 
 		WWW hs_post = new WWW (tiedosto);
-		StartCoroutine (ChatID (hs_post));
+		StartCoroutine (ChatID (hs_post, istunto));
 
 	}
 
-	IEnumerator ChatID(WWW hs_post){
+	IEnumerator ChatID(WWW hs_post, int kierros){
 		yield return hs_post;
+		// The chat was turned off after this request went out.
+		if (kierros != istunto) {
+			Debug.Log ("Vanha vastaus ohitettu");
+			yield break;
+		}
 		if (hs_post.error == null) {
 			// A reply that is not a number throws here and ends this check.
 			int arvo = int.Parse (hs_post.text);
@@ -146,14 +165,19 @@
 		Debug.Log (tiedosto3);
 
 		WWW hs_post = new WWW (tiedosto3);
-		StartCoroutine (WaitForChat (hs_post));
+		StartCoroutine (WaitForChat (hs_post, istunto));
 
 	}
 
-	IEnumerator WaitForChat (WWW hs_post)
+	IEnumerator WaitForChat (WWW hs_post, int kierros)
 	{
 		// Wait until the download is done
 		yield return hs_post;
+		// The chat was turned off after this request went out.
+		if (kierros != istunto) {
+			Debug.Log ("Vanha vastaus ohitettu");
+			yield break;
+		}
 
 		if (hs_post.error == null) {
 			Debug.Log ("Chat paivitetty");
